Some of the buttons that take the player back to Home put the game's time scale back to normal before the load, and others leave it as it is. If the skill, chest or infinity battle jump, the restart button or the menu button is pressed while the game is paused or slowed, that time scale is carried into Home, where anything running on scaled time can stand still or crawl. Every button here that loads Home should arrive there at the normal time scale, with its destination and camp flag working exactly as they do today.

Seven handlers here end in the same call, `LoadingManager.LoadingLevel ("Home")`, but they do not treat the clock alike. `JumpEquipGuide` and `JumpPlayerInfoEquip` assign `MySettings.NormalScale` to `Time.timeScale` first. `JumpPlayerInfoSkill`, `JumpPlayerToChest`, `JumpInfinityBattle`, the restart handler that sets `Manager.isToCamp`, and `MenuButton` go straight to the load with whatever scale is in force. The comment in `JumpPlayerInfoSkill` even records that it does not touch the scale, without giving a reason for the difference.

That matters because `Time.timeScale` belongs to the engine and not to a scene. Unity does not reset it when a level loads, so a scale set during a battle is still there when the next level comes up unless some code puts it back. The two equip jumps already do this, which tells me that these buttons are probably reachable while the scale is something other than normal. I see nothing about the skill, chest or infinity battle destinations that would make an altered scale harmless for them.

Take a scale of 0, the usual way to pause a Unity game, and a press on `MenuButton`. Under the present lines the only statement is the load, so the scale is 0 before the call and this handler leaves it at 0. In Home, anything driven by scaled delta time or by scaled waits would then make no progress. With the new lines the same press assigns `MySettings.NormalScale` and then asks for the same level, so Home starts at the normal scale.

A slowed game shows a milder form of the same fault. With a scale of 0.3, `JumpInfinityBattle` today writes `JumpHomeTarget.InfinityBattle` and loads with 0.3 still in force, so scaled animations in Home would run at under a third of real speed. Afterwards the target is the same and the scale is `MySettings.NormalScale`. `JumpEquipGuide` from the same starting point gives the normal scale both before and after, which is the behaviour I want the others to match.

The smallest fix would be to copy the assignment into the five handlers that lack it. I prefer not to, because that is how the present split can arise: each handler has to remember a step that has nothing to do with its own destination, and a new jump can easily miss it. Instead I put the reset and the load together in one private method, `LoadHome`, and let all seven handlers finish with it. Each handler then keeps only what is particular to it, a target or the camp flag.

Another place for the reset would be inside `LoadingManager.LoadingLevel`. That is shared code which probably serves other levels too, and some of those callers may want to manage the scale themselves, so changing it reaches much further than this problem. Resetting on arrival in Home is also possible, but it would come too late if the loading step itself waits in scaled time. I would have to check whether it does; restoring the scale before the call is safe either way.

Order needs a little care. `Home.target` has to be written before the load starts, as the comment in `JumpEquipGuide` says, and `Manager.isToCamp` likewise has to be true by then. Both assignments stay ahead of `LoadHome`, so that still holds. In the two equip jumps the scale is now restored just after the target is written and not just before it. Both still happen before the load, and writing the target does not appear to depend on the scale, so I expect no visible effect from that swap.

One consequence is that a paused battle may start moving again for the short time between the press and the level change. The equip jumps already accept this, since they too restore the scale before calling the loader, and I think it is the right trade against arriving in a frozen menu. If the scale is already normal when a button is pressed, the assignment simply writes the same value again. I also leave the target alone in the restart and menu handlers: whether one from an earlier jump can linger is a separate question.

All the public handler names and signatures stay as they are, which matters because buttons are probably bound to them by name in the scenes. I know that `MissionManager` calls `LevelButton` and `UIButtonManager` calls `PetButton` on this component, and neither of those handlers loads Home, so those calls are unaffected. The comments do need attention: the remarks that single out the equip jumps become false, and the header should state the shared rule.

A test should set `Time.timeScale` to 0 and to a fraction such as 0.3, invoke each of the seven handlers, and check that the scale equals `MySettings.NormalScale` by the time the load of Home is requested. It should also check that each jump has written its own target by then, and that only the restart handler sets `Manager.isToCamp`. Driving every handler through the same check is what would expose a future one that bypasses `LoadHome`.

@@ -3,9 +3,12 @@
  * manager panels are shown, and most then play a sound through AudioManager. Many handlers first
  * check tutorial state and return early: some check the OtherDataManager tutorial flag, others
  * check Manager.TargetLevel against HelpManager step flags unless SlashTools.cancelTutorial is
- * set. The Jump methods write the static Home.target and then load the level named "Home". The
- * class keeps no fields of its own and works only through static state and singletons shared with
- * other classes.
+ * set. The Jump methods write the static Home.target and then load the level named "Home".
+ * RestartButton and MenuButton load the same level without writing a target. All of these loads
+ * go through LoadHome, which first puts Time.timeScale back to MySettings.NormalScale, so that
+ * leaving a paused or slowed battle does not carry its time scale into the menu. The class keeps
+ * no fields of its own and works only through static state and singletons shared with other
+ * classes.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -43,40 +46,48 @@
 
 	public void JumpEquipGuide ()
 	{
-		// This method and JumpPlayerInfoEquip reset Time.timeScale to MySettings.NormalScale
-		// before loading. The other Jump methods leave the current time scale unchanged.
+		// The target is written before LoadHome is called, so it is already set when the level
+		// load begins. The other Jump methods follow the same order.
+		Home.target = JumpHomeTarget.Equip_Guide;
+		LoadHome ();
+	}
+
+	public void JumpPlayerInfoEquip ()
+	{
+		Home.target = JumpHomeTarget.PlayerInfo_Equip;
+		LoadHome ();
+		
+	}
+
+	public void JumpPlayerInfoSkill ()
+	{
+		Home.target = JumpHomeTarget.PlayerInfo_Skill;
+		LoadHome ();
+		
+	}
+
+	public void JumpPlayerToChest ()
+	{
+		Home.target = JumpHomeTarget.Chest;
+		LoadHome ();
+	}
+
+	public void JumpInfinityBattle ()
+	{
+		Home.target = JumpHomeTarget.InfinityBattle;
+		LoadHome ();
+	}
+
+	private void LoadHome ()
+	{
+		// Time.timeScale is global and outlives a level load, so a battle that is paused or slowed
+		// when the button is pressed would hand its scale on to the menu. With a scale of 0, for
+		// example, everything there that runs on scaled time would stand still.
+		// The scale is restored before the load is requested, so a loading step that waits in
+		// scaled time is not held up either.
 		Time.timeScale = MySettings.NormalScale;
-		// The target is written before LoadingLevel is called, so it is already set when the level
-		// load begins.
-		Home.target = JumpHomeTarget.Equip_Guide;
-		LoadingManager.LoadingLevel ("Home");
-	}
-
-	public void JumpPlayerInfoEquip ()
-	{
-		Time.timeScale = MySettings.NormalScale;
-		Home.target = JumpHomeTarget.PlayerInfo_Equip;
-		LoadingManager.LoadingLevel ("Home");
-		
-	}
-
-	public void JumpPlayerInfoSkill ()
-	{
-		// Unlike the two Jump methods above, this one does not touch Time.timeScale.
-		Home.target = JumpHomeTarget.PlayerInfo_Skill;
-		LoadingManager.LoadingLevel ("Home");
-		
-	}
-
-	public void JumpPlayerToChest ()
-	{
-		Home.target = JumpHomeTarget.Chest;
-		LoadingManager.LoadingLevel ("Home");
-	}
-
-	public void JumpInfinityBattle ()
-	{
-		Home.target = JumpHomeTarget.InfinityBattle;
+		// Callers set Home.target or Manager.isToCamp before calling this, because the load begins
+		// here.
 		LoadingManager.LoadingLevel ("Home");
 	}
 
@@ -106,12 +117,13 @@
 		// Sets isToCamp first, so the flag is already true when the Home load begins. MenuButton
 		// loads the same level without setting it.
 		Manager.isToCamp = true;
-		LoadingManager.LoadingLevel ("Home");
+		LoadHome ();
 	}
 
 	public void MenuButton ()
 	{
-		LoadingManager.LoadingLevel ("Home");
+		// Writes neither Home.target nor isToCamp. Only the time scale is restored before loading.
+		LoadHome ();
 	}
 
 	public void PotionBagButton ()
